Windows can come back where nobody can reach them. Stored placement is looked up by window type and the width and height of the virtual screen, so moving a second monitor from the right side to the left finds the old placement and restores it off screen. The 1440-wide default is also used on screens narrower than that, and a window larger than the virtual screen is saved beyond its left or top edge. Restored, reset and saved windows should stay within the current virtual screen, with the title bar reachable. Windows that already fit must keep their placement.

The tracker stores window geometry under an id built from the window's type name plus VirtualScreenWidth and VirtualScreenHeight. That separates a laptop screen from a desk setup, but it says nothing about where the virtual screen begins. Two arrangements with the same total size and different origins therefore share one stored placement, and nothing compares that placement with the current origin when it is read back.

Take two 1920 by 1080 monitors with the second one to the right of the primary. VirtualScreenLeft is 0 and the width is 3840. A window 1440 wide at the far right has Left 2400, and the present save expression keeps exactly that, because 0 + 3840 - 1440 is 2400. Now the second monitor moves to the left of the primary. The width is still 3840, so the id is unchanged, but VirtualScreenLeft is -1920 and the right edge of everything visible is 1920. The window is restored at Left 2400, wholly outside both monitors.

Under the new lines the same restore ends differently. The furthest Left that still fits is -1920 + 3840 - 1440, which is 480, so 2400 becomes 480 and the window sits against the right edge of the primary. A window stored at 300 in that arrangement is inside the limits and stays at 300.

There is a second weakness on the saving side. The expression for Left takes the larger of Left and the virtual left edge first, and applies the upper limit last. When the window is wider than the screen, the upper limit lies to the left of the start and wins. With VirtualScreenLeft 0, VirtualScreenWidth 1920 and an ActualWidth of 1936, which a maximized window can plausibly report because of its borders, a Left of 0 is saved as -16. Top behaves the same way, and its comment says so outright: a too-tall window is saved above the virtual top. That is the worst edge to lose, since the title bar is what one drags.

I want both problems solved by one rule, so I put the arithmetic in a small helper, ClampToRange, which takes a position, a length, and the start and extent of the range. It applies the far limit first and the near limit last. For anything that fits, the order makes no difference: a Top of 400 with height 830 on a 1080 screen still gives 250, and a Left of 700 with width 1440 on a 1920 screen still gives 480. Only the oversized case changes, from -16 to 0 in the example above.

The restoring side needs a little more than a position check, because the size may not fit either. The registered default width is 1440, and the comments use 830 as the matching height. On a 1366 by 768 screen with nothing stored, the window would start at 1440 wide and run past the right edge. FitToVirtualScreen therefore caps Width and Height first and only then works out Left and Top. On that screen the width becomes 1366, and the position calculation then uses 1366 as the length. Done in the other order, the position would be based on a size the window no longer has.

I considered adding the virtual origin to the id instead. It would tell the two monitor arrangements apart, but every placement people have today would stop being found, because the stored key would be different. It would also do nothing for defaults on a small screen. Leaving the id alone and correcting the values after they are applied keeps the saved data usable and covers both cases.

The natural hook is the handler passed to WhenAppliedState, which already adjusts the window state after restoring. I call the fit at its end, after the code that turns a minimized window into a maximized or normal one. That code compares the stored size with the monitor size, so shrinking the window beforehand could change its answer. Placing the fit last leaves that decision on the same inputs it has now.

Resetting to defaults goes through ApplyDefaults on the same tracker, and I am not certain that the library runs the applied-state handler on that route. Rather than rely on it, ApplyDefaults checks whether the item is a Window and fits it explicitly. If the handler has already run, the second pass finds a window that fits and assigns the values it already has, so it is harmless. For any other type the cast gives null and the method does just what it does now. I use a plain cast and null check there, which works on an unconstrained type parameter at any language level.

One edge case is NaN, which WPF uses for an automatic size or position. Combining NaN through Math.Min or Math.Max yields NaN, so an automatic width would wipe out a perfectly good Left on restore. I write the clamp as two comparisons instead. Every comparison with NaN is false, so a NaN length leaves the position alone and a NaN position is returned as it came. The same holds for the size checks in the fit: an automatic Width is not greater than the screen width and is left automatic.

There is a limit I accept. The virtual screen is the bounding rectangle of all monitors, so when they differ in height there are corners inside it that no monitor shows. A window could still land in such a corner. Handling that needs the individual monitor rectangles, which SystemParameters does not offer, and it would mean new native calls outside this class. The rectangle used here is the one the save code already clamps to, so saving and restoring agree on what counts as reachable.

Saving and restoring do measure length slightly differently: the save uses ActualWidth and ActualHeight, while the restore uses Width and Height, because a window that has not been laid out yet has no useful actual size. For an ordinary window the two agree, so a placement saved in one session should come back unmoved in the next. If a requested width exceeds the rendered one, the restore may push the window a little further left, which still leaves it on screen.

Tests need an STA thread and real Window instances, and should derive expectations from SystemParameters rather than fix a screen size. I would pin four things: a window that fits keeps Left and Top through a restore; one stored 500 units beyond the right edge comes back flush with that edge; one stored left of or above the virtual origin comes back at it; and a reset never leaves Width or Height above the virtual screen. For the save side, an oversized window should be stored at the virtual left and top, not beyond them.

Some comments have to follow. The one on Top describes the oversized window being saved above the screen, which stops being true, and the introduction to the window configuration mentions only the minimized case. The summary of ApplyDefaults should tell callers that a window may end up smaller than the registered defaults, since that is something they can notice. The public signatures and stored property names stay as they are.

@@ -4,7 +4,9 @@
  * keeps, the id it is stored under, and the default each property takes when no stored value
  * exists. The public methods hand instances to that same tracker, so callers restore state with
  * Track or Apply, reset it with ApplyDefaults and write it with Save or SaveAll. Ids that end in
- * the assembly file version start from their defaults again once that version changes.
+ * the assembly file version start from their defaults again once that version changes. A window
+ * is also fitted to the current virtual screen when its state is applied or reset, so that a
+ * placement stored for another monitor arrangement does not leave it out of reach.
  */
 using Jot;
 using RenteVik.Dalvevex.UI.ViewModels;
@@ -261,11 +263,15 @@
         private void ConfigureWindow()
         {
             // Window geometry is saved when the window is closing, clamped to the virtual screen
-            // as it is saved, and adjusted once more when it is applied so a window never comes
-            // back minimized.
+            // as it is saved. It is adjusted once more when it is applied: a window never comes
+            // back minimized, and it is fitted to the virtual screen as it is at that moment. The
+            // id holds only the size of the virtual screen and not its origin, so moving a second
+            // monitor from the right of the primary to its left keeps the id, while the stored
+            // Left may then lie outside every monitor.
             _tracker
                .Configure<Window>()
                .Id(w => $"{w.GetType().Name}_{SystemParameters.VirtualScreenWidth}x{SystemParameters.VirtualScreenHeight}")
+               // These defaults can exceed a small screen; the fit on applying shrinks them.
                .Property(p => p.Width, 1440)
                .Property(p => p.Height, 830)
                .Property(p => p.Top, 0)
@@ -277,14 +283,15 @@
                   {
                       // Keeps the saved top edge inside the virtual screen so the whole window
                       // fits: with VirtualScreenTop 0, VirtualScreenHeight 1080 and ActualHeight
-                      // 830, a Top of 400 is saved as min(max(400, 0), 250) = 250; the Min is
-                      // applied last, so a window taller than the screen is saved with a Top above
-                      // the virtual top.
+                      // 830, a Top of 400 is saved as 250. A window taller than the screen is
+                      // saved at the virtual top, which keeps its title bar in reach.
                       if (p.Property == nameof(Window.Top))
                       {
-                          p.Value = Math.Min(
-                             Math.Max(w.Top, SystemParameters.VirtualScreenTop),
-                             SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - w.ActualHeight);
+                          p.Value = ClampToRange(
+                             w.Top,
+                             w.ActualHeight,
+                             SystemParameters.VirtualScreenTop,
+                             SystemParameters.VirtualScreenHeight);
                           return;
                       }
 
@@ -292,9 +299,11 @@
                       // 1920 and ActualWidth 1440, a Left of 700 is saved as 480.
                       if (p.Property == nameof(Window.Left))
                       {
-                          p.Value = Math.Min(
-                             Math.Max(w.Left, SystemParameters.VirtualScreenLeft),
-                             SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - w.ActualWidth);
+                          p.Value = ClampToRange(
+                             w.Left,
+                             w.ActualWidth,
+                             SystemParameters.VirtualScreenLeft,
+                             SystemParameters.VirtualScreenWidth);
                           return;
                       }
 
@@ -334,6 +343,10 @@
                               p.WindowState = WindowState.Normal;
                           }
                       }
+
+                      // Comes last because the check above compares the stored size with the
+                      // monitor size and must see it before any shrinking.
+                      FitToVirtualScreen(p);
                   })
                .StopTrackingOn(nameof(Window.Closing));
         }
@@ -422,6 +435,64 @@
 
         #endregion
 
+        #region window placement
+
+        /// <summary>
+        /// Shrinks a window that is larger than the current virtual screen and moves one that
+        /// reaches outside it back inside; a window that already fits is left where it is.
+        /// </summary>
+        private static void FitToVirtualScreen(Window window)
+        {
+            // Size first, since the furthest allowed position depends on it.
+            if (window.Width > SystemParameters.VirtualScreenWidth)
+            {
+                window.Width = SystemParameters.VirtualScreenWidth;
+            }
+
+            if (window.Height > SystemParameters.VirtualScreenHeight)
+            {
+                window.Height = SystemParameters.VirtualScreenHeight;
+            }
+
+            // Width and Height are used instead of the actual size, because a window that has not
+            // been shown yet has no actual size.
+            window.Left = ClampToRange(
+               window.Left,
+               window.Width,
+               SystemParameters.VirtualScreenLeft,
+               SystemParameters.VirtualScreenWidth);
+            window.Top = ClampToRange(
+               window.Top,
+               window.Height,
+               SystemParameters.VirtualScreenTop,
+               SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Moves a position so that a span of the given length lies inside the range; a span
+        /// longer than the range begins at the start of the range.
+        /// </summary>
+        private static double ClampToRange(double position, double length, double rangeStart, double rangeLength)
+        {
+            // Plain comparisons are false for NaN, WPF's automatic value, so an automatic length
+            // leaves the position alone, where Math.Min would turn it into NaN.
+            var lastPosition = rangeStart + rangeLength - length;
+            if (position > lastPosition)
+            {
+                position = lastPosition;
+            }
+
+            // The start is checked last so that it wins when the span does not fit.
+            if (position < rangeStart)
+            {
+                position = rangeStart;
+            }
+
+            return position;
+        }
+
+        #endregion
+
         #region Tracker
 
         /// <summary>
@@ -443,11 +514,20 @@
 
         /// <summary>
         /// Resets the item's tracked properties to the defaults registered above; properties
-        /// registered without a default are not given one.
+        /// registered without a default are not given one. A window is then fitted to the virtual
+        /// screen, so on a small screen it can end up smaller than its defaults.
         /// </summary>
         public void ApplyDefaults<T>(T item)
         {
             _tracker.ApplyDefaults(item);
+
+            // Fitting a window that already fits changes nothing, so this is safe even if the
+            // tracker has run the applied-state handler itself.
+            var window = item as Window;
+            if (window != null)
+            {
+                FitToVirtualScreen(window);
+            }
         }
 
         /// <summary>
